The viewer projection context notifies its listeners on every single step. When a viewer clears the context and then sets a new one, or changes it several times in a row, each step raises Changed separately. Listeners redo their work for states nobody wants to show, including the empty one in the middle. Callers should be able to group several changes so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Reads must still see the newest state meanwhile, and callers that do not group anything must see today's behaviour.

This class gives viewers one stable object to hold while the real context behind it is swapped. The header sets out the notification rules: Update raises Changed only when the new context differs from the previous one, Invalidate clears the context and always raises Changed, and the event comes after the lock is released. Each rule is sound for a single call. None of them covers a sequence of calls that belong together.

The cause is in RaiseChanged. It copies the delegate and, if the copy is not null, calls it straight away. Nothing there lets a caller say that more changes are coming. ViewerItem calls both Invalidate and Update on its context, so a clear followed by a refill is a realistic sequence, though whether the two calls always run back to back still has to be checked.

Take a context that holds a projection, then Invalidate, then Update with a size of 512 by 512 and valid converters. Under the present lines a subscribed handler runs twice. On the first run the context is empty, so the handler gets the empty fallback results the header describes. On the second run it sees the 512 by 512 projection. The first run is wasted, and it probably shows as a flicker or an extra redraw if the handler repaints.

I want a scope that a caller opens before the group and disposes after it. DeferChanged returns an IDisposable, so a using block closes the group even when something inside throws. An Update overload with a flag to stay silent would be the obvious alternative, but it leaves the caller to remember the final notification and offers no public way to raise it. Making Invalidate quiet would break its documented promise for everyone who relies on it today.

The state is small: deferralCount counts the open scopes, and changePending remembers that a notification was held back. RaiseChanged takes the lock, and if the count is above 0 it sets the flag and returns. Otherwise it leaves the lock and calls the handlers exactly as now. Since Invalidate ends by calling RaiseChanged, and Update goes through the same method when the context differs, putting the check there covers both without touching their decisions.

Run the same example inside a scope. DeferChanged moves deferralCount from 0 to 1. Invalidate reaches RaiseChanged, which sets changePending to true and returns. Update finds a different context, reaches RaiseChanged too, and the flag simply stays true. Disposing the scope brings the count to 0, clears the flag and raises Changed once, at which point the handler sees the 512 by 512 projection. A scope in which nothing would have raised the event leaves the flag false, and disposing it raises nothing.

Nesting has to work, because a method that groups its own changes may be called from one that already does. With two scopes open the count is 2; disposing the inner one gives 1 and stays silent, and disposing the outer one gives 0 and raises the event if a change is pending. It does not matter which of the two is disposed first, as only the count decides. Disposing one scope twice must not take the count down twice, so ChangedDeferral swaps its owner reference for null atomically and only the first call reaches EndDeferral.

The rule that handlers never run under the lock must survive. EndDeferral decides under the lock, keeps the answer in a local, and calls RaiseChanged after leaving it. Between those two steps another thread may open a new scope. RaiseChanged then sees a count above 0 and marks the change as pending again, so the notification arrives later but is not lost. The same holds when a scope opens on another thread between a context swap and its notification.

I considered comparing the context at the start and end of a scope, and staying silent if they turn out equal. That would drop the notification for an Invalidate followed by an Update that restores an equal context. Invalidate is documented to raise Changed even when no context was set, so a caller may use it to force listeners to refresh. I keep that meaning: any call that would have raised the event counts, and the summary on Invalidate says so.

Only the event waits. The context is replaced as soon as Update or Invalidate runs, so a projection made inside a scope already uses the newest state. The scope belongs to the object and not to a thread, so a change made by another thread while it is open is held back as well. The summary on DeferChanged speaks of the latest context, which should keep anyone from treating the scope as a transaction that can be rolled back.

A few comments need care. The header and the Invalidate summary both promise the event without conditions, so both gain the exception. The branch for missing converters says that it notifies listeners; inside a scope that now waits for the end, while the error is still logged at once, and the comment should say which part waits. Callers that never open a scope keep a count of 0, so the only difference for them is one short extra lock before the handlers run.

Tests should pin down that Invalidate followed by Update in one scope gives a single Changed, raised on disposal and not before, with the new size readable both inside the scope and from the handler. Further cases are an empty scope that raises nothing, nested scopes that raise only when the last one ends, and a second Dispose that neither raises again nor ends a different open scope. One more should read a property from another thread inside a handler triggered by disposal, which proves that the lock is free by then. Finally, a change after all scopes have ended should raise at once.

@@ -3,7 +3,8 @@
  * the image or converters change. Every read and projection takes the same lock and falls back to
  * an empty result when no context is set. Update builds a new context and raises Changed only when
  * it differs from the previous one; Invalidate clears the context and always raises Changed.
- * Changed is raised after the lock is released.
+ * Changed is raised after the lock is released. While a DeferChanged scope is open the event is
+ * held back, and it is raised once when the last scope ends if any change asked for it.
  */
 namespace PelveNex.UI.Projection
 {
@@ -26,6 +27,16 @@
         /// </summary>
         private ProjectionContext projectionContext;
 
+        /// <summary>
+        /// Number of open DeferChanged scopes; guarded by the lock, like changePending.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// True when Changed was held back and still has to be raised.
+        /// </summary>
+        private bool changePending;
+
         public event Action Changed;
 
         public Size InputImageSize
@@ -114,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, so that several changes reach
+        /// listeners as one. Reads and projections use the latest context meanwhile. Scopes may
+        /// nest; Changed is raised when the last one ends.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            lock (this.locker)
+            {
+                this.deferralCount++;
+            }
+
+            return new ChangedDeferral(this);
+        }
+
         public void Update(IDopItem item, IPointCoordinatesConverter pointCoordinatesConverter, IEllipseCoordinatesConverter ellipseCoordinatesConverter)
         {
             // GetImageSize throws for a null item or a source without metadata before anything is
@@ -130,7 +156,7 @@
             if (pointCoordinatesConverter == null || ellipseCoordinatesConverter == null)
             {
                 // Missing converters clear the current context, notify listeners and log an error
-                // instead of throwing.
+                // instead of throwing. In a DeferChanged scope only the notification waits.
                 this.Invalidate();
                 PelveNex.Logger.Extension.CommonLogExtension.Image(PelveNex.Logger.Extension.Log.Helper).Error("The coordinates converter doesn't exist.");
                 return;
@@ -152,7 +178,8 @@
         }
 
         /// <summary>
-        /// Changed is raised even when no context was set.
+        /// Changed is raised even when no context was set. In a DeferChanged scope it is raised
+        /// when the scope ends, even if a later Update has set an equal context again.
         /// </summary>
         public void Invalidate()
         {
@@ -164,8 +191,39 @@
             this.RaiseChanged();
         }
 
+        private void EndDeferral()
+        {
+            bool raisePending;
+
+            lock (this.locker)
+            {
+                this.deferralCount--;
+                raisePending = this.deferralCount == 0 && this.changePending;
+
+                if (raisePending)
+                {
+                    this.changePending = false;
+                }
+            }
+
+            if (raisePending)
+            {
+                // If another scope has opened by now, this marks the change as pending again.
+                this.RaiseChanged();
+            }
+        }
+
         private void RaiseChanged()
         {
+            lock (this.locker)
+            {
+                if (this.deferralCount > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
             // Copying the delegate first keeps a handler that another thread removes between the
             // check and the call from causing a null reference.
             var changed = this.Changed;
@@ -175,5 +233,26 @@
                 changed();
             }
         }
+
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private ViewerProjectionContext owner;
+
+            public ChangedDeferral(ViewerProjectionContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a scope is never ended twice.
+                var current = System.Threading.Interlocked.Exchange(ref this.owner, null);
+
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
